The gauge accepts settings that it cannot draw. A GaugeScale of zero, a negative or not-a-number scale, a GaugeMin or GaugeMax that is not a finite number, a MarkerCount of one or less than zero, or a marker format string that .NET cannot use all get stored without complaint. The trouble then appears later, during painting: the pointer goes to a nonsensical position, or an exception is thrown from OnPaint. Setting a property should fail at once with a message that names the property and says what is allowed. A GaugeMin equal to GaugeMax should leave the pointer at the start angle instead of breaking the paint.

Every public setter on the gauge has the same shape. It compares the incoming value with the stored one, stores it, and calls Invalidate. None of them checks the value. All the arithmetic that depends on these values runs later, inside OnPaint and DrawDialMarkers. A bad value therefore shows up only on the next paint, far from the line of code that set it. In the designer it shows up as a broken control, not as a rejected entry in the property grid.

GaugeScale is the most direct case. The pointer reading is Maths.Constrain (_counts / _gaugeScale, _gaugeMin, _gaugeMax). With a scale of 0 and 250 counts, the division gives positive infinity. Constrain probably clamps that to GaugeMax, so the pointer sits at full scale while the count text below still reads 250. With 0 counts the division is 0/0, which is NaN, and what Constrain does with NaN depends on how it compares. A negative scale turns every positive count into a negative reading, which probably pins the pointer at GaugeMin. The setter's Description says the counts are divided by this value, so the only sensible values are finite and greater than zero. I reject everything else with an ArgumentOutOfRangeException that says why. After that, a scale of 0 leaves the stored 100 in place and 250 counts still read as 2.5 units.

GaugeMin and GaugeMax feed both the pointer angle and the marker values. If either is NaN or infinite, the range GaugeMax minus GaugeMin is not a finite number. The pointer angle then becomes NaN or collapses to the start angle, and the marker labels after the first read NaN or infinity. I reject non-finite bounds in both setters through one small helper that takes the property name, so the message says which bound was wrong.

I deliberately do not check GaugeMin against GaugeMax in the setters. Designer code, and probably other code that sets up the gauge, assigns the two bounds one after the other. A rule that compares against the other bound could fire on a temporary state that the second assignment would have fixed. For example, the min might be raised above the old max just before the max is raised too. Rejecting that would break setup code that works today.

That leaves the case where GaugeMin equals GaugeMax. The pointer angle is computed as (gaugePercent - _gaugeMin) * (_gaugeSweepAngle / (_gaugeMax - _gaugeMin)) + _gaugeStartAngle. With both bounds at 4.5, the sweep is divided by zero and gives infinity. gaugePercent is probably clamped to 4.5, so the left factor is 0, and 0 times infinity is NaN. A NaN angle is then passed to RotateTransform, and GDI+ probably either throws or draws no pointer at all.

I handle this at the point of use rather than in a setter. I work out the range once. When the range is zero the pointer rests at _gaugeStartAngle, the same place it starts on an empty dial, and only a non-zero range goes through the division. With both bounds at 4.5, the pointer is now drawn at 5 degrees instead of at a NaN rotation.

The markers need no such guard. With a zero range the step value is 0, so every label shows the same number. That looks odd but does not fail, and it correctly reflects what was configured.

MarkerCount matters because DrawDialMarkers divides both the sweep and the value range by (markerCount - 1). With a count of 1 that is a division by zero, which gives an infinite step angle. The infinite step is passed to RotateTransform after the single marker is drawn. A count of 0 or less runs the loop zero times and draws nothing.

I do not want to forbid zero. Setting MarkerCount to 0 is a reasonable way to hide the markers, and it works today without error. So the setter rejects only negative values and exactly 1, and the message says that 0 means no markers. The property's comment about the spacing being sweep / (MarkerCount - 1) stays true for every value that is still accepted.

The format strings are the case most likely to throw outright. DrawDialMarkers calls value.ToString (markerText) for every marker whose format is not empty. Take a string like "q1", whose letter is not a standard numeric format specifier. double.ToString throws a FormatException on every paint, and WinForms then replaces the control with its error cross. The failure says nothing about which property caused it.

I check the format when it is set. The check formats a sample value with the new string and catches FormatException. It then throws an ArgumentException that names the property, quotes the bad format, and carries the original exception as the inner exception. Null and empty stay valid, because the property descriptions say blank means no marker text and the drawing code already skips them.

I chose a trial format over writing my own parser of format specifiers. It accepts exactly what double.ToString will accept at paint time, neither more nor less. The only extra work is formatting one number whenever the property changes.

Across all these setters the check runs before the existing comparison. A rejected value never reaches the field and never triggers Invalidate, so the gauge keeps drawing with its last good settings. Values that were valid before still pass: the default scale of 100, bounds 0 and 4.5, ten markers, "f1" formats, and whatever the designer probably sets. The comparison and Invalidate logic stays as it is. The theme assignment seen in AcquisitionPane is unaffected.

Tests should cover several cases. GaugeScale of 0, -1 and NaN must throw ArgumentOutOfRangeException while 0.5 is accepted. GaugeMin and GaugeMax must reject NaN and both infinities. MarkerCount must reject -1 and 1 but accept 0 and 2. MajorMarkerFormat and MinorMarkerFormat must reject "q1", accept "f1", null and "", and leave the previous format in place after a rejection. Finally, painting a gauge whose GaugeMin equals GaugeMax must complete without throwing.

@@ -126,6 +126,12 @@
 			get { return _gaugeScale; }
 			set
 			{
+				// The counts are divided by this value, so zero, negative and non-finite scales
+				// would leave the pointer with no meaningful reading.
+				if (double.IsNaN (value) || double.IsInfinity (value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "GaugeScale must be a finite number greater than zero because the counts are divided by it.");
+				}
 				if (this.GaugeScale != value)
 				{
 					_gaugeScale = value;
@@ -139,6 +145,7 @@
 			get { return _gaugeMin; }
 			set
 			{
+				CheckFiniteBound (value, "GaugeMin");
 				if (this.GaugeMin != value)
 				{
 					_gaugeMin = value;
@@ -152,6 +159,7 @@
 			get { return _gaugeMax; }
 			set
 			{
+				CheckFiniteBound (value, "GaugeMax");
 				if (this.GaugeMax != value)
 				{
 					_gaugeMax = value;
@@ -167,6 +175,12 @@
 			get { return _markerCount; }
 			set
 			{
+				// A single marker would make the spacing a division by zero; zero draws no
+				// markers at all and is still allowed.
+				if (value < 0 || value == 1)
+				{
+					throw new ArgumentOutOfRangeException ("value", value, "MarkerCount must be zero for no markers, or at least 2 so that both ends of the gauge have a marker.");
+				}
 				if (this.MarkerCount != value)
 				{
 					_markerCount = value;
@@ -238,6 +252,7 @@
 			get { return _majorMarkerFormat; }
 			set
 			{
+				CheckMarkerFormat (value, "MajorMarkerFormat");
 				if (this.MajorMarkerFormat != value)
 				{
 					_majorMarkerFormat = value;
@@ -251,6 +266,7 @@
 			get { return _minorMarkerFormat; }
 			set
 			{
+				CheckMarkerFormat (value, "MinorMarkerFormat");
 				if (this.MinorMarkerFormat != value)
 				{
 					_minorMarkerFormat = value;
@@ -518,7 +534,14 @@
 
 				// For 2.5 units: 2.5 * (170 / 4.5) + 5 = about 99.4 degrees, just past straight
 				// up.
-				double gaugeAngle = (gaugePercent - _gaugeMin) * (_gaugeSweepAngle / (_gaugeMax - _gaugeMin)) + _gaugeStartAngle;
+				// When GaugeMin equals GaugeMax there is no range to spread over the sweep, so the
+				// pointer rests at the start angle instead of dividing by zero.
+				double gaugeRange = _gaugeMax - _gaugeMin;
+				double gaugeAngle = _gaugeStartAngle;
+				if (gaugeRange != 0)
+				{
+					gaugeAngle = (gaugePercent - _gaugeMin) * (_gaugeSweepAngle / gaugeRange) + _gaugeStartAngle;
+				}
 				double gaugeAngleRadians = Maths.DegreesToRadians (gaugeAngle - 180);
 
                 float halfWidth = _pointerWidth / 2f;
@@ -872,6 +895,43 @@
             // Removes the accumulated rotations so the caller's transform is back to the plain
             // centre translation.
             graphics.Restore (originalState);
+        }
+
+        /// <summary>
+        /// Throws when a gauge bound is NaN or infinite, which would make the pointer angle and
+        /// the marker values meaningless.
+        /// </summary>
+        private static void CheckFiniteBound (double value, string propertyName)
+        {
+            if (double.IsNaN (value) || double.IsInfinity (value))
+            {
+                throw new ArgumentOutOfRangeException ("value", value, propertyName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a marker format cannot format a double, so the problem is reported when the
+        /// property is set rather than on every paint; null or empty means no text and is allowed.
+        /// </summary>
+        private static void CheckMarkerFormat (string format, string propertyName)
+        {
+            if (string.IsNullOrEmpty (format))
+            {
+                return;
+            }
+
+            try
+            {
+                double sample = 1.5;
+                sample.ToString (format);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException (
+                    String.Format ("{0} \"{1}\" is not a valid numeric format string for the marker values.", propertyName, format),
+                    "value",
+                    ex);
+            }
         }
 
         private string FormatScaleText (double scale)
